When the monthly challenge list comes back in a form that cannot be read, or without a list in it, the refresh simply ends and is not tried again, although a failed request is. Such a response should count as a failed refresh: retry it the same way, and do not move the last refresh time. Failures are also silent today. A failed refresh, award, achievement status change or challenge reset should leave a warning in the log saying what was attempted and why it failed, so that missing challenges or awards can be traced.

The refresh has two ways to go wrong, and only one of them is handled. If the request itself fails, the failure callback clears refreshingChallenges and schedules RefreshChallenges again after 2 seconds. If the request succeeds but the body is no good, OnChallengesRequestSuccessful has no plan at all. It clears refreshingChallenges, stamps LastRefreshTime and hands the text straight to Deserialize. Anything thrown there leaves the method, and nothing schedules another attempt.

Take a body that is an HTML error page sent with a success status. Under the present lines LastRefreshTime becomes the current time, Deserialize most likely throws, and Challenges is never assigned. The service claims a fresh refresh while holding no new list. With the new lines the exception is caught, a warning starting with "Could not refresh challenges: unreadable response" is logged, LastRefreshTime keeps its old value, and RefreshChallenges runs again after 2 seconds.

The second bad case is a body that parses but carries no list. Today Challenges is set to null, and if a challenge is selected the following list.List.Find call throws a null reference. I treat a null result or a null List as unusable too, with its own reason text. An empty list is different: it is a valid answer, so it is still stored, stamps the time and triggers no retry. One thing remains to be checked, namely that the server sends an empty list and not a missing one when a month has no challenges; otherwise the service would keep asking every 2 seconds.

Both failure paths should end in the same place, so I want one method, RetryChallengesLater, that logs the reason and calls DelayedAction. The request failure callback passes it the status and error, and the response handler passes it what was wrong with the body. The delay stays at 2 but becomes a named constant, because the warning also mentions it and the two must not drift apart. I keep it an int, since the present call passes an int literal and I do not want to depend on the exact parameter type of DelayedAction.

I considered a growing delay or a limit on the number of attempts. The present comment says that retries continue until a request succeeds, and that is the behaviour players rely on when they come back online, so I leave it as it is. The price is one warning every 2 seconds while the server is unreachable. That is noisy, but it is honest, and it shows the retry loop at work.

I catch Exception around the Deserialize call only. The deserializer is shared code, and which exception types it raises still has to be checked, so a narrower catch could miss the very case I care about. Keeping the try block to that single statement means that errors from listeners or from the selection logic further down are not swallowed or mistaken for a bad response. The caught message goes into the warning, so the parser's own explanation is kept.

LastRefreshTime moves below the checks. This is a visible change for anyone reading the property: a response that cannot be used no longer counts as a refresh. For a usable response the value is still taken in the same handler, just after parsing instead of before it, and before Challenges is assigned. The active selection is untouched on the failure path, because the method returns before it reaches that step.

The award step has a similar blind spot. The request for a PENDING item has a success callback that marks it AWARDED and no failure callback, so a refused award leaves no trace here. The right state after a failure is already in place, since the item stays PENDING, and a later list that still reports it so will send it again. What is missing is the message. I add a failure callback that names the achievement and the challenge, and I do not retry on the spot, because the next refresh already does that job.

SetAchievementPending and SetAchievementUnawarded send a request and pay no attention to the outcome, and Reset only reacts to success. All three now log a failure. In each I build the description before sending, because ActiveChallenge can be reassigned while the request is under way, and a text built in the callback could then name the wrong challenge. With item id 7, challenge id 3 and a 503 answer, SetAchievementPending says nothing today; afterwards the log has "Could not set achievement 7 of challenge 3 to pending: status 503," followed by the request's error text.

The two status methods currently pass only a URL. To attach a failure callback I use the call shape the list refresh already uses, a success callback followed by the named failureCallback, and pass IgnoreResponse, which does nothing, for the success side. That keeps me from assuming anything about overloads. Whether the request handler does something of its own when no failure callback is given should be checked, since supplying one might replace it.

DescribeFailure reads responseCode and error from the request, and gives "no response" if the callback receives null. That guard matters mostly for the refresh, because an exception while composing the message would stop the retry from being scheduled. I leave the URL out of the text, as the ids and the action identify the request well enough. The public signatures stay as they are, so the progress table that calls Reset with no arguments needs no change.

A test should feed the response handler an unparsable body, a body with no list and an empty list. The first two must leave LastRefreshTime unchanged, log one warning each and schedule one further refresh; the third must update the time and schedule nothing. A failing award request should leave the item PENDING with one warning, and a failing reset should log a warning without starting a new list fetch.

@@ -1,6 +1,7 @@
 /*
  * Fetches the monthly challenge list from the server and keeps the active selection by challenge
- * ID across refreshes. A failed fetch is retried through DelayedAction. After a successful fetch
+ * ID across refreshes. A fetch that fails or brings no usable list is retried through
+ * DelayedAction, and other failed requests are logged. After a successful fetch
  * it sends award requests, one at a time, for every progress item marked PENDING. Listeners are
  * cleared when a waiting scene loads, and the login and register hooks are added again on other
  * scene loads. A second list of practice challenges has its own response handler and event.
@@ -65,6 +66,7 @@
 
     private List<MonthlyChallenge> Challenges;
     private MonthlyChallenge activeChallenge;
+    private const int ChallengesRetryDelay = 2;
     private Coroutine refreshingChallenges;
     private Coroutine refreshingPracticeUsers;
 
@@ -155,10 +157,35 @@
         refreshingChallenges = AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetChallengesURL(), OnChallengesRequestSuccessful, failureCallback: delegate (UnityWebRequest www, object param)
         {
             refreshingChallenges = null;
-            // Each failure schedules another RefreshChallenges, so retries continue until a
-            // request succeeds.
-            this.DelayedAction(2, RefreshChallenges);
+            RetryChallengesLater(DescribeFailure(www));
         });
+    }
+
+    /// <summary>
+    /// Logs why no challenge list could be stored and schedules another RefreshChallenges, so
+    /// retries continue until a usable list arrives.
+    /// </summary>
+    private void RetryChallengesLater(string reason)
+    {
+        Debug.LogWarning("Could not refresh challenges: " + reason + ". Retrying in " + ChallengesRetryDelay + " seconds.");
+        this.DelayedAction(ChallengesRetryDelay, RefreshChallenges);
+    }
+
+    private static void LogFailedRequest(string action, UnityWebRequest www)
+    {
+        Debug.LogWarning("Could not " + action + ": " + DescribeFailure(www) + ".");
+    }
+
+    private static string DescribeFailure(UnityWebRequest www)
+    {
+        return www == null ? "no response" : "status " + www.responseCode + ", " + www.error;
+    }
+
+    /// <summary>
+    /// Success callback for requests where only a failure is of interest.
+    /// </summary>
+    private static void IgnoreResponse(UnityWebRequest www, object param)
+    {
     }
 
     private void OnChallengesRequestSuccessful(UnityWebRequest www, object param)
@@ -171,9 +198,26 @@
         }
         refreshingChallenges = null;
 
+        MonthlyChallengeJSONList list;
+        try
+        {
+            list = JSONList<MonthlyChallenge>.Deserialize<MonthlyChallengeJSONList>(www.downloadHandler.text);
+        }
+        catch (Exception e)
+        {
+            RetryChallengesLater("unreadable response, " + e.Message);
+            return;
+        }
+
+        // An empty list is a valid answer; a missing one is not.
+        if (list == null || list.List == null)
+        {
+            RetryChallengesLater("response without a challenge list");
+            return;
+        }
+
+        // Only a usable response counts as a refresh.
         LastRefreshTime = System.DateTime.UtcNow;
-
-        MonthlyChallengeJSONList list = JSONList<MonthlyChallenge>.Deserialize<MonthlyChallengeJSONList>(www.downloadHandler.text);
         Challenges = list.List;
         // The active selection is replaced by the new object with the same challengeId; if none
         // matches, the old object stays selected.
@@ -215,6 +259,10 @@
                         {
                             item.awardStatus = AchievementAwardStatus.AWARDED;
                             Checkpoint.ChallengeMatch("MonthlyChallenge_AchievementEarned", item.challengeInfo.title);
+                        }, failureCallback: delegate (UnityWebRequest www, object param)
+                        {
+                            // The item stays PENDING, so a later refresh can send the award again.
+                            LogFailedRequest("award achievement " + item.id + " of challenge " + challenge.challengeId, www);
                         });
                 }
             }
@@ -227,20 +275,33 @@
     /// </summary>
     public void SetAchievementPending(ChallengeProgress item)
     {
-        AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetChallengesSetAchievementPendingURL(ActiveChallenge.challengeId, item.id));
+        // Built before sending, because the selection can change before the response arrives.
+        string action = "set achievement " + item.id + " of challenge " + ActiveChallenge.challengeId + " to pending";
+        AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetChallengesSetAchievementPendingURL(ActiveChallenge.challengeId, item.id), IgnoreResponse, failureCallback: delegate (UnityWebRequest www, object param)
+        {
+            LogFailedRequest(action, www);
+        });
     }
 
     public void SetAchievementUnawarded(ChallengeProgress item)
     {
-        AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetChallengesSetAchievementUnawardedURL(ActiveChallenge.challengeId, item.id));
+        string action = "set achievement " + item.id + " of challenge " + ActiveChallenge.challengeId + " to unawarded";
+        AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetChallengesSetAchievementUnawardedURL(ActiveChallenge.challengeId, item.id), IgnoreResponse, failureCallback: delegate (UnityWebRequest www, object param)
+        {
+            LogFailedRequest(action, www);
+        });
     }
 
     public void Reset()
     {
+        string action = "reset challenge " + ActiveChallenge.challengeId;
         // The challenge list is fetched again only after the reset request succeeds.
         AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetChallengeResetURL(ActiveChallenge.challengeId), delegate (UnityWebRequest www, object param)
         {
             RefreshChallenges();
+        }, failureCallback: delegate (UnityWebRequest www, object param)
+        {
+            LogFailedRequest(action, www);
         });
     }
 
